Validation mishandles AggregateException. One with no inner exceptions disappears when a validator returns it, so a failed check looks like a pass. Nested aggregates stay lumped together, and an aggregate that a validator throws becomes a single entry, while a returned one is split. The user-guiltless check also ignores what an aggregate contains.

Every real failure should be reported separately, in its original order, whether returned or thrown, and none should vanish. An aggregate marked guiltless should stay whole and keep its mark. One whose failures are all guiltless should count as guiltless. Plain exceptions must behave as they do today.

The root of this is GetExceptions. For an AggregateException it hands back InnerExceptions as they are, and for anything else it yields the exception itself. That is right for the simple case of an aggregate holding two ordinary exceptions. It goes wrong at both ends: an aggregate with nothing inside yields nothing, and an aggregate inside an aggregate is passed on still packed.

The empty case is the serious one. A validator signals failure by returning an exception, and AddException treats only null as "no failure". If a validator builds an aggregate from a collection that turns out to be empty and returns it, the list gains zero entries. With an empty starting list, the present result is an empty list, which is what a valid entity gives. With the new lines the same input gives a list of one, holding that aggregate. I do not want to guess that an empty aggregate means success. A validator that means success can return null, and a non-null return should never be swallowed.

For nesting, take an outer aggregate holding an aggregate of A and B, followed by C. Today the list receives two entries, the inner aggregate and C, and since Validate throws the first one, its caller gets a generic aggregate instead of A. The new code yields A, B and C, and A is the first. An aggregate of plain exceptions, say A and B, gives A then B both before and after, so the common case does not move.

AggregateException.Flatten looks like the obvious tool, but it does not fit. It defers nested aggregates until the outer level is done, so the example comes out as C, A, B. Order matters here precisely because the first entry is the one that is thrown. It also drops empty aggregates found inside others, which is the very loss I am trying to stop. Recursing with SelectMany over GetExceptions keeps depth-first order and lets the same rule decide at each level whether an aggregate can be opened.

Splitting deeper raises a question about the mark in Exception.Data. Suppose an unmarked outer aggregate contains a marked one whose own contents are unmarked. Today that marked aggregate reaches the list intact and IsUserGuiltlessOf answers true for it. If I opened it, its contents would arrive without the mark and the answer would flip to false. So a marked aggregate stays whole, at the top level too, where at present splitting silently discards the mark. Copying the mark onto the contents is the alternative, but it writes to exception objects that the validation code does not own. BusinessEntity sets the mark with Data.Add, which throws if the key is already there, so marking exceptions earlier could break that line.

AddWrappedException has the same inconsistency from the other side. It wraps the whole exception once, so a thrown aggregate of A and B ends up as one entry whose message runs everything together, while the same aggregate returned gives two. Going through GetExceptions first and wrapping each failure gives two entries, each with the validator's short type name and that failure's own message. A plain thrown exception still produces one wrapper with the same text. The cost is that the stack trace of a split aggregate itself is no longer reachable through the entries; the inner exceptions keep whatever traces they have, and those are the useful ones. Whether WrapWithMessage carries Data over to the wrapper still has to be checked, but that question is the same as before and I leave it alone.

IsUserGuiltlessOf currently looks only at the exception's own Data entry. For an unmarked aggregate holding two marked failures it says false, although every failure in it is guiltless. EntitySorter asks this question of each inner exception of an aggregate, and those may well be aggregates themselves. The new version accepts the exception's own mark first, and otherwise accepts an aggregate when all its contents pass the same test. One marked and one unmarked failure still give false, because somebody is then at fault. The count check is needed since All is true for an empty sequence, and an empty unmarked aggregate must not become guiltless by accident.

That leaves two distinct questions: does this exception carry the mark, and does it count as guiltless. CanSplit has to use the first. If it used IsUserGuiltlessOf, an unmarked aggregate of two marked failures would suddenly stay whole, where today it splits into two entries that each keep their mark. A small private helper for the direct lookup keeps the two apart, and the signature of IsUserGuiltlessOf is unchanged, so passing it to All and Any still compiles.

Tests should pin the entries and their order for the nested example, one entry for an empty aggregate whether returned or thrown, and one wrapper per failure for a thrown aggregate. They should also pin that a marked aggregate arrives whole, that an unmarked aggregate of marked failures still splits, and the guiltless answer for all-marked, mixed and empty aggregates. Null and plain exceptions deserve a check too, since those must not change.

@@ -1,9 +1,10 @@
 /*
  * Routes entity and property validation to the per-type provider singletons. TryValidate returns
  * every failure as an immutable list, while Validate throws the first one. Extension helpers add
- * exceptions to such lists, splitting an AggregateException into its inner exceptions and wrapping
- * a validator's exception with a message naming the validator. A shared key object marks
- * exceptions in Exception.Data.
+ * exceptions to such lists, splitting an AggregateException at every depth into the failures it
+ * holds and wrapping each failure a validator throws with a message naming the validator. An
+ * aggregate that is empty or marked stays whole. A shared key object marks exceptions in
+ * Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     internal static object IsUserGuiltlessException { get; } = new();
     private static IEnumerable<Exception> GetExceptions(Exception exception)
     {
-        // Flattens only one level: an AggregateException holding two exceptions yields those two,
-        // and nested aggregates stay as they are. Any other exception yields itself alone.
-        return exception is AggregateException aggregateException ? aggregateException.InnerExceptions : Enumerable.Repeat(exception, 1);
+        // Splits aggregates at every depth, keeping the failures in the order they are nested in.
+        // AggregateException.Flatten would move nested failures behind the outer ones, and the
+        // order decides which failure Validate throws. Any other exception yields itself alone.
+        return exception is AggregateException aggregateException && CanSplit(aggregateException)
+            ? aggregateException.InnerExceptions.SelectMany(GetExceptions)
+            : Enumerable.Repeat(exception, 1);
+    }
+    private static bool CanSplit(AggregateException aggregateException)
+    {
+        // Splitting an empty aggregate would make the failure vanish, and splitting a marked one
+        // would lose the mark, which covers everything inside it.
+        return aggregateException.InnerExceptions.Count > 0
+            && !HasUserGuiltlessMark(aggregateException);
     }
     internal static IImmutableList<Exception> AddException(this IImmutableList<Exception> exceptions, Exception exception)
     {
@@ -32,17 +43,23 @@
         {
             return exceptions;
         }
-        // Immutable lists return a new list from AddRange, so callers must keep the returned
-        // value.
+        // GetExceptions yields at least one entry, so an exception that is not null always shows
+        // up in the result. Immutable lists return a new list from AddRange, so callers must keep
+        // the returned value.
         return exceptions.AddRange(GetExceptions(exception));
     }
     internal static IImmutableList<Exception> AddWrappedException(this IImmutableList<Exception> exceptions, IValidatorBase validator, Exception exception)
     {
-        // The message combines the validator's short type name with the original message before
-        // the exception is added.
-        return exceptions.AddException(
-            exception.WrapWithMessage(
-                InternalErrors.ValidatorThrowsException.FormatWith(validator.GetType().GetShortTypeName(), exception.Message)));
+        // A thrown aggregate is split like a returned one, so each failure gets its own wrapper.
+        // The message combines the validator's short type name with the failure's own message.
+        foreach (var failure in GetExceptions(exception))
+        {
+            exceptions = exceptions.AddException(
+                failure.WrapWithMessage(
+                    InternalErrors.ValidatorThrowsException.FormatWith(validator.GetType().GetShortTypeName(), failure.Message)));
+        }
+
+        return exceptions;
     }
     internal static void Validate<TEntity>(TEntity entity, EntityValidationAction action) where TEntity : class
     {
@@ -83,8 +100,21 @@
     }
     internal static bool IsUserGuiltlessOf(this Exception exception)
     {
-        // True only when the Data entry is the boxed bool true; a missing entry reads as null and
-        // gives false.
+        if (HasUserGuiltlessMark(exception))
+        {
+            return true;
+        }
+
+        // An unmarked aggregate is guiltless when everything in it is. All gives true for an empty
+        // sequence, so an empty aggregate is ruled out first.
+        return exception is AggregateException aggregateException
+            && aggregateException.InnerExceptions.Count > 0
+            && aggregateException.InnerExceptions.All(IsUserGuiltlessOf);
+    }
+    private static bool HasUserGuiltlessMark(Exception exception)
+    {
+        // Looks at the exception's own Data only. True only when the entry is the boxed bool true;
+        // a missing entry reads as null and gives false.
         return Equals(true, exception.Data[IsUserGuiltlessException]);
     }
 }
